The income statement query takes three optional yes/no flags as text, but only "true" or "false" work. A client that sends 1 or 0, a common way to write a flag in a request, gets null instead of a report. Accept 1 and 0 too, leaving all other values as they are.

GetEstadoResultados receives esNotGAAP, esIFRS and esAgrupIFRS as strings. Each one becomes null when it is null or empty, and otherwise goes straight to Convert.ToBoolean. That conversion knows only the words "true" and "false", in any letter case, so a digit throws a FormatException and, as the comment there says, the method returns null. The caller asked a clear question and gets something that looks like a failure of the report itself.

The same conditional is written out three times, so teaching each copy about digits would triple the new rule and invite the copies to drift apart. I prefer one small private helper, LeerIndicadorOpcional, that holds the whole reading of an optional flag and is called once per parameter. Parsing the text as a number first would also work, but it would let "2" or "-1" count as true, which is looser than I want. Only the two digits get a meaning, and everything else still goes to Convert.ToBoolean.

With esIFRS set to "1", the present lines throw; with the new ones esIfrs is true. With "0" it becomes false rather than throwing. "False" still gives false, an empty string still gives null, and "x" still throws a FormatException. Convert.ToBoolean already tolerates surrounding spaces, so " true " is accepted today; I trim before comparing with the digits so that " 1 " is treated the same way. A string of spaces alone is not empty and keeps throwing.

The comment above the flags uses "1" as its example of a rejected value, so it has to be reworded. The other GetEstadoResultados overload takes its flags as real bools and is not affected. The class is partial, so I still have to check that no other part already uses the helper's name. A test should pin "1", "0", "False", the empty string and "x" for each of the three flags, since a swapped argument would otherwise go unnoticed.

@@ -157,6 +157,18 @@
                 return null;
             }
         }
+        // Reads an optional flag sent as text. Null or empty gives null, "1" and "0" give true and
+        // false, and any other value goes through Convert.ToBoolean.
+        private static bool? LeerIndicadorOpcional(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return null;
+            if (valor.Trim() == "1")
+                return true;
+            if (valor.Trim() == "0")
+                return false;
+            return Convert.ToBoolean(valor);
+        }
         public IEnumerable<GetEstadoResultados_Result_NoRef> GetEstadoResultados(string fechaIni, string fechaFin, bool detallar,
                                                                             string empresas, string docsExc, string IdCentroCosto, string esNotGAAP, string esIFRS, string esAgrupIFRS,
                                                                             string idCliente)
@@ -169,12 +181,12 @@
                 int? idCli = (string.IsNullOrEmpty(IdCentroCosto)) ? null : Convert.ToInt32(IdCentroCosto);
                 int? encab = (string.IsNullOrEmpty(idCliente)) ? null : Convert.ToInt32(idCliente);
                 // The three flags are optional. An empty string becomes null, and otherwise
-                // Convert.ToBoolean accepts only "true" or "false" in any letter case. For
-                // example, "False" gives false, while "1" throws a FormatException and the method
+                // "1", "0", and "true" or "false" in any letter case are accepted. For example,
+                // "False" and "0" give false, while "x" throws a FormatException and the method
                 // returns null.
-                bool? esNotIFRS = (string.IsNullOrEmpty(esNotGAAP)) ? null : Convert.ToBoolean(esNotGAAP);
-                bool? esIfrs = (string.IsNullOrEmpty(esIFRS)) ? null : Convert.ToBoolean(esIFRS);
-                bool? esAgrupado = (string.IsNullOrEmpty(esAgrupIFRS)) ? null : Convert.ToBoolean(esAgrupIFRS);
+                bool? esNotIFRS = LeerIndicadorOpcional(esNotGAAP);
+                bool? esIfrs = LeerIndicadorOpcional(esIFRS);
+                bool? esAgrupado = LeerIndicadorOpcional(esAgrupIFRS);
                 // fechaIni, fechaFin, empresas and docsExc go to the session connection as
                 // strings, and detallar is passed through without change.
                 var resul = SessionConn(true).GetEstadoResultados(fechaIni, fechaFin, detallar,
